The cloud target tests check a failed download only for the poster's video, and they stop at the target staying hidden. Nothing covers a missing picture or sound, and nothing shows that the poster can still be loaded once the server has the file again. A user who closes a stuck target and points the phone at it again should get it. Please cover a failure of each kind of media and the recovery on the next find. Recovery, including after a close mid-load, should also prove the cache is complete and byte-exact. Keep every current check.

The failure test takes clip.mp4 off the server, finds the poster, runs for 3 and then asserts that Loading is still active, that the video neither plays nor has its renderer enabled, that Video/clip.mp4 is not in the cache, and that the button animation sits at zero scale. Those are good assertions, but they rest on one file out of the five in PosterFiles, and the test ends at the moment a user would start wondering what to do next.

Two gaps follow. The first is breadth: PosterFiles holds three pictures, a video and a sound, and the loader probably handles each kind in its own way once the bytes arrive. A regression that ignores a failed picture or a failed sound and shows a half-finished poster passes today, because only the video is ever absent on a first find.

The second gap is what comes after the failure. A target that stays on Loading is only acceptable if it is not stuck for good. The test for a target closed mid-load covers a close followed by a fresh find, but there the server is healthy throughout and no download has had time to fail. A loader that remembers a failed file, or keeps a busy flag set after an error, gets through the present tests untouched.

For breadth I turn the failure test into a theory over Image/poster.png, Video/clip.mp4 and Audio/sound.wav, one per media folder. I could run all five names, but website.png and shop.png are pictures in the same folder as poster.png, and each case simulates several seconds of phone time, so one of each kind is the better trade. The method keeps its name, and the video case keeps every assertion it has now.

Recovery gets a test of its own, because a failure that hides the target and a failure that can be repaired are separate promises, and a red result should say which one broke. It reads the served bytes, deletes the file, finds the poster and runs for 3, and it asserts the hidden state before going on. That middle check matters: without it, a poster that loaded in spite of the missing file would make the second half pass without any recovery having happened.

It then closes the target, loses it and runs for 1 before writing the same bytes back and finding the poster again. I restore the file only after the close, so the first attempt has no chance to finish by itself if the app happens to retry in the background. The success has to come from the new find. Keeping the content in a local array is simpler than moving the file aside, as it needs no second path and the restored file is identical to the one removed.

The state of a held-back poster is now asserted in two tests and the state of a playing one in three, so I gather each into a small static helper next to PosterFiles. The held-back helper takes the missing file as a parameter, since the cache assertion has to follow the case being run. The byte comparison over PosterFiles becomes a third helper, because the first test already does it and recovery needs exactly the same proof.

As an example, take Image/poster.png. At present no case removes it before the first find, so a poster that shows with a blank background after a failed picture goes unnoticed here. With the new case, Served("Image/poster.png") is gone, and after 3 the test requires Loading to be active, the video to be in a state other than PLAYING with its renderer off, and Cached("Image/poster.png") not to exist. In the recovery test the same name goes on to a second find, where after 1.5 Loading must be inactive and the video must be PLAYING.

With Video/clip.mp4 the failure half demands just what it demands today: the same file is deleted, the same 3 is run and the same five facts are checked. What is new for that name is the second find, which has to end with cached bytes equal to the served ones. An empty or truncated clip left over from the failed attempt and then trusted as a cache hit fails that comparison, even if the player reports that it is playing.

The test for a target closed while loading is also about starting again, so it gets the cache comparison too. Its find, close, lose and second find happen back to back, which is where an abandoned download and a new one could write to the same path. Checking only Loading and the player state would miss a damaged picture or sound there. The second-find test takes the shared playing check but not the byte comparison, because it deletes every served file first and there is nothing left to compare with.

I use 1.5 for the recovering find because the closed-mid-load test already allows that much for a load from the server, and part of the poster may be in the cache by then. I make no assertion about which files survive from the first attempt, as the order of downloads is probably an internal matter of the loader. I also leave the error list alone in these cases, since a failed download may quite reasonably log something.

One thing still has to be checked by running it: that the app holds the poster back for a missing picture or sound just as it does for a missing video. I expect so, and if it does not, that is a fault worth knowing about and not a reason to soften the case. Finally, the comment at the top of the file lists what the tests cover, so it should mention the three kinds of failure and the later successful find, and the comment inside the failure test should stop speaking of the video alone.

@@ -2,8 +2,9 @@
  * Checks cloud targets end to end: SceneBuilder.See marks a target as found, its files come from a
  * server folder under Phone.Root, they are cached under the phone's sdcard folder, and then the
  * target is shown. The tests cover the loading counter, byte-exact caching, a second find served
- * from the cache alone, a target closed mid-load, and a failed download that keeps the target
- * hidden.
+ * from the cache alone, a target closed mid-load, a failed download of a picture, the video or the
+ * sound that keeps the target hidden, and a later find that succeeds once the missing file is
+ * served again.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,39 @@
     static readonly string[] PosterFiles = { "Image/poster.png", "Image/website.png", "Image/shop.png", "Video/clip.mp4", "Audio/sound.wav" };
     const VideoPlayerHelper.MediaState Playing = VideoPlayerHelper.MediaState.PLAYING;
 
+    /// <summary>
+    /// Checks that every poster file is in the cache, byte for byte as the server has it.
+    /// </summary>
+    static void AssertPosterCached()
+    {
+        foreach (var f in PosterFiles) Assert.Equal(File.ReadAllBytes(Served(f)), File.ReadAllBytes(Cached(f)));
+    }
+
+    /// <summary>
+    /// Checks that the poster is done loading: Loading is gone and the video plays.
+    /// </summary>
+    static void AssertPosterPlays()
+    {
+        var poster = GameObject.Find("poster");
+        Assert.False(poster.transform.Find("root/Loading").gameObject.activeSelf);
+        Assert.Equal(Playing, poster.GetComponentInChildren<VideoPlaybackBehaviour>().CurrentState);
+    }
+
+    /// <summary>
+    /// Checks that the poster is still hidden behind Loading and that the missing file left nothing
+    /// in the cache.
+    /// </summary>
+    static void AssertPosterHeldBack(string missing)
+    {
+        var poster = GameObject.Find("poster");
+        Assert.True(poster.transform.Find("root/Loading").gameObject.activeSelf);
+        var video = poster.GetComponentInChildren<VideoPlaybackBehaviour>();
+        Assert.NotEqual(Playing, video.CurrentState);
+        Assert.False(video.GetComponent<Renderer>().enabled);
+        Assert.False(File.Exists(Cached(missing)));
+        Assert.Equal(Vector3.zero, poster.GetComponentInChildren<eButtonAnimation>().transform.localScale);
+    }
+
     [Fact]
     public void FoundPosterDownloadsItsFilesShowingProgressThenPlays()
     {
@@ -46,7 +80,7 @@
         }
         Assert.True(progressShown);
         Assert.False(loading.activeSelf);
-        foreach (var f in PosterFiles) Assert.Equal(File.ReadAllBytes(Served(f)), File.ReadAllBytes(Cached(f)));
+        AssertPosterCached();
         Assert.Equal(8, poster.transform.Find("root/Background").GetComponent<Renderer>().material.mainTexture.width);
         Assert.Equal(new[] { "https://example.com/", "https://example.com/shop" }, poster.GetComponentsInChildren<eButton>().Select(b => b.webUrl));
         Host.Run(1);
@@ -91,8 +125,7 @@
         SceneBuilder.See("poster");
         Host.Run(1.5f);
         var poster = GameObject.Find("poster");
-        Assert.False(poster.transform.Find("root/Loading").gameObject.activeSelf);
-        Assert.Equal(Playing, poster.GetComponentInChildren<VideoPlaybackBehaviour>().CurrentState);
+        AssertPosterPlays();
         // A video-only poster has no audio or background to check.
         if (videoOnly) return;
         Assert.True(poster.GetComponentInChildren<AudioSource>().isPlaying);
@@ -110,26 +143,45 @@
         SceneBuilder.Lose("poster");
         SceneBuilder.See("poster");
         Host.Run(1.5f);
-        var poster = GameObject.Find("poster");
-        Assert.False(poster.transform.Find("root/Loading").gameObject.activeSelf);
-        Assert.Equal(Playing, poster.GetComponentInChildren<VideoPlaybackBehaviour>().CurrentState);
+        AssertPosterPlays();
+        AssertPosterCached();
     }
 
-    [Fact]
-    public void AFailedDownloadNeverShowsTheTarget()
+    [Theory]
+    [InlineData("Image/poster.png")]
+    [InlineData("Video/clip.mp4")]
+    [InlineData("Audio/sound.wav")]
+    public void AFailedDownloadNeverShowsTheTarget(string missing)
     {
         Phone.Start();
-        // With the video missing from the server, the poster stays on Loading, its video never
+        // With one file missing from the server, the poster stays on Loading, its video never
         // plays or shows, nothing partial is cached, and its buttons stay at zero scale.
-        File.Delete(Served("clip.mp4"));
+        File.Delete(Served(missing));
         SceneBuilder.See("poster");
         Host.Run(3);
-        var poster = GameObject.Find("poster");
-        Assert.True(poster.transform.Find("root/Loading").gameObject.activeSelf);
-        var video = poster.GetComponentInChildren<VideoPlaybackBehaviour>();
-        Assert.NotEqual(Playing, video.CurrentState);
-        Assert.False(video.GetComponent<Renderer>().enabled);
-        Assert.False(File.Exists(Cached("Video/clip.mp4")));
-        Assert.Equal(Vector3.zero, poster.GetComponentInChildren<eButtonAnimation>().transform.localScale);
+        AssertPosterHeldBack(missing);
+    }
+
+    [Theory]
+    [InlineData("Image/poster.png")]
+    [InlineData("Video/clip.mp4")]
+    [InlineData("Audio/sound.wav")]
+    public void AFindAfterAFailedDownloadLoadsOnceTheFileIsServedAgain(string missing)
+    {
+        var s = Phone.Start();
+        var bytes = File.ReadAllBytes(Served(missing));
+        File.Delete(Served(missing));
+        SceneBuilder.See("poster");
+        Host.Run(3);
+        AssertPosterHeldBack(missing);
+        LocalTargetTests.Manager(s).OnClick_CloseCurrentTarget();
+        SceneBuilder.Lose("poster");
+        Host.Run(1);
+        // The file comes back only after the close, so it is the new find that has to fetch it.
+        File.WriteAllBytes(Served(missing), bytes);
+        SceneBuilder.See("poster");
+        Host.Run(1.5f);
+        AssertPosterPlays();
+        AssertPosterCached();
     }
 }
